When one of the UI tests fails, its text often doesn't say what went wrong on screen. A pixel mismatch gives two colours but no position and stops at the first one. A wrong OnEnable count hides every other trigger. The save that is meant to fail doesn't say whether it wrongly claimed success or was still processing. A wrong set of list cells doesn't name the scroll position.

Make the failure text for the loop list, triggers, pixel comparisons and the blocked save and its recovery readable by itself. Every check must stay as strict as today.

The checks here are sound in what they accept and reject; the weakness is what they say when they reject. A UI test is most useful when its message describes the visible fault: which cells are shown, which pixels are wrong, which trigger fired. At present much of that has to be recovered from a line number and a debugger, although the test holds all the information at the moment it fails.

The pixel comparison is the clearest case. SamePixels walks x in the outer loop and y in the inner one and calls Assert.Equal on each pair of colours. The first unequal pair throws, so the reader gets two colours and no coordinates, and never learns about later pixels. One damaged pixel and a texture read back upside down fail in much the same way, yet they point to quite different faults in the code that writes or reads the image.

Take a texture where the pixels at (0, 0) and (0, 1) have swapped colours. Today the comparison stops at (0, 0) and shows the two colours there. If I gather the differences first, the text says that 2 pixels differ, names (0, 0) and (0, 1), and gives the wanted and found channels of each. The crossed values make the swap obvious. For identical textures the gathered list is empty and the check passes, as it does now.

A smaller fix would be to put x and y into the tuples given to Assert.Equal, which would show the position of the first bad pixel. I prefer the full list because the pattern of the differences is the useful part. The textures compared here are tiny, so the list stays short. I compare with Equals on the colour, not with the equality operator, because an operator on a colour type may allow a tolerance, and the exactness of the check must not slip.

The colours need some care in the text as well. Relying on the colour's own string form risks rounding, so that two unequal pixels could print identically. I write out the r, g, b and a values instead. The size check still comes before the pixel loop, which matters because the loop bounds come from the expected texture and reading outside the actual one would only confuse the report.

The trigger test has a different problem: two assertions in sequence. The first requires the OnEnable count to be 2, and the second requires 1 for every other entry. Suppose OnEnable counts 3 and some other trigger counts 0. Today the run ends at the first assertion with 2 against 3, and the silent trigger is never mentioned, though both faults could share a cause. With one comparison of the whole table, the found side contains OnEnable x3 and also the other trigger with x0, next to the wanted x2 and x1.

That comparison keeps the same requirements. The expected side is made from the keys of the same dictionary, with 2 for OnEnable and 1 for everything else, and the found side walks the same dictionary, so the order agrees on both sides. A trigger added to the enumeration later still gets its expectation of 1 without anyone touching this test, which is a property of the present code I want to preserve.

For the loop list, Assert.Equal already prints the indices, but not the situation they belong to. Four index comparisons follow each other, and the content positions are relative: after the move to -180 the test itself expects the position to become -80. A bare pair of arrays is therefore hard to place. If the list kept cell 0 and lost cell 4 at that step, the new text reads that with the content moved to x = -180, [1, 2, 3, 4] was expected but [0, 1, 2, 3] was found. I also want a short comment saying that each position counts from the first cell left by the previous step, since that explains the jump from -80 to -780 and back to 120.

The blocked save joins two questions with an or inside a single Assert.False. If SerializedCorrectly returns true there, or if IsProcessing does, the result is the same message about an unexpected true. Asking them one after the other, each with its own sentence, tells the two apart. Nothing is loosened, because both must still be false for the test to proceed, and on a passing run both are already evaluated in this order. The save after the directory is gone gets a sentence too, so that a failure to recover isn't mistaken for the blocked save.

xUnit's Assert.Equal offers no general place for a message, while Assert.True and Assert.False accept one. That is why I want one small list comparison that takes a description of the situation and prints both lists in full, shared by the cell indices, the trigger table and the texture size. SequenceEqual uses the default equality for integers and strings, and it also rejects lists of different length, so a missing or surplus cell still fails.

SamePixels needs the same kind of description, because it serves two round trips: the gallery file and the JSON text. Both calls pass one. It is private, so the new parameter affects no code outside this class. The load check directly before the gallery comparison also gets a sentence, since a load that didn't succeed is a different fault from one that produced the wrong picture.

I don't plan a test of the failure texts themselves; that would be testing the test helpers. What has to hold is that the scroll positions, expected indices, counts and exact colours are unchanged, and that every condition which fails today still fails. The one thing to check when this builds is that the colour type exposes its four channels as r, g, b and a, which is the usual shape in UnityEngine.

@@ -72,21 +72,23 @@
             int[] Cells() => content.GetComponentsInChildren<Cell>().Select(c => c.index).ToArray();
 
             EngineHost.Step(0.01f);
-            Assert.Equal(new[] { 0, 1, 2 }, Cells());
+            SameItems("Cells before any scrolling", new[] { 0, 1, 2 }, Cells());
             Assert.Equal(new Vector2(200f, 0f), content.GetChild(2).GetComponent<RectTransform>().anchoredPosition);
 
+            // Each x below counts from the first cell that the step before left in the content, not
+            // from cell 0.
             content.anchoredPosition = new Vector2(-180f, 0f);
             EngineHost.Step(0.01f);
-            Assert.Equal(new[] { 1, 2, 3, 4 }, Cells());
+            SameItems("Cells with the content moved to x = -180", new[] { 1, 2, 3, 4 }, Cells());
             Assert.Equal(-80f, content.anchoredPosition.x);
 
             content.anchoredPosition = new Vector2(-780f, 0f);
             EngineHost.Step(0.01f);
-            Assert.Equal(new[] { 8, 9 }, Cells());
+            SameItems("Cells with the content moved on to x = -780", new[] { 8, 9 }, Cells());
 
             content.anchoredPosition = new Vector2(120f, 0f);
             EngineHost.Step(0.01f);
-            Assert.Equal(new[] { 6, 7, 8, 9 }, Cells());
+            SameItems("Cells with the content moved back to x = 120", new[] { 6, 7, 8, 9 }, Cells());
         }
 
         [Fact]
@@ -113,8 +115,12 @@
             counts[ActionTrigger.OnEnable].gameObject.SetActive(false);
             counts[ActionTrigger.OnEnable].gameObject.SetActive(true);
 
-            Assert.Equal(2, counts[ActionTrigger.OnEnable].count);
-            Assert.All(counts.Where(c => c.Key != ActionTrigger.OnEnable), c => Assert.Equal(1, c.Value.count));
+            // The whole table is compared at once, so a failure shows every trigger that fired too
+            // often or not at all.
+            SameItems(
+                "Times each trigger fired",
+                counts.Keys.Select(t => $"{t} x{(t == ActionTrigger.OnEnable ? 2 : 1)}"),
+                counts.Select(c => $"{c.Key} x{c.Value.count}"));
         }
 
         [Fact]
@@ -143,12 +149,44 @@
             return texture;
         }
 
-        private static void SamePixels(Texture2D expected, Texture2D actual)
-        {
-            Assert.Equal((expected.width, expected.height), (actual.width, actual.height));
+        /// <summary>
+        /// Checks that two lists hold equal items in the same order. The failure text opens with the
+        /// situation being checked and gives both lists in full.
+        /// </summary>
+        private static void SameItems<T>(string situation, IEnumerable<T> expected, IEnumerable<T> actual)
+        {
+            T[] wanted = expected.ToArray();
+            T[] found = actual.ToArray();
+            Assert.True(
+                wanted.SequenceEqual(found),
+                $"{situation}: expected [{string.Join(", ", wanted)}] but found [{string.Join(", ", found)}]");
+        }
+
+        /// <summary>
+        /// Checks that two textures have the same size and exactly the same pixels. All differing
+        /// pixels are gathered before failing, so the text tells a single lost pixel from a swapped
+        /// row or column.
+        /// </summary>
+        private static void SamePixels(string situation, Texture2D expected, Texture2D actual)
+        {
+            SameItems(
+                situation + ", width and height",
+                new[] { expected.width, expected.height },
+                new[] { actual.width, actual.height });
+
+            string Channels(Color c) => $"({c.r}, {c.g}, {c.b}, {c.a})";
+            var differences = new List<string>();
             for (int x = 0; x < expected.width; x++)
                 for (int y = 0; y < expected.height; y++)
-                    Assert.Equal(expected.GetPixel(x, y), actual.GetPixel(x, y));
+                {
+                    Color wanted = expected.GetPixel(x, y);
+                    Color found = actual.GetPixel(x, y);
+                    if (!wanted.Equals(found))
+                        differences.Add($"at ({x}, {y}) expected {Channels(wanted)} but found {Channels(found)}");
+                }
+            Assert.True(
+                differences.Count == 0,
+                $"{situation}, pixels that differ: {differences.Count}; {string.Join("; ", differences)}");
         }
 
         [Fact]
@@ -180,10 +218,17 @@
                 string third = first.Replace("_1.png", "_3.png");
                 Directory.CreateDirectory(third);
                 saver.SendMessage("OnClick");
-                Assert.False(saver.SerializedCorrectly() || saver.IsProcessing());
+                Assert.False(
+                    saver.SerializedCorrectly(),
+                    "Save blocked by a directory: the saver reports success");
+                Assert.False(
+                    saver.IsProcessing(),
+                    "Save blocked by a directory: the saver reports that it is still processing");
                 Directory.Delete(third);
                 saver.SendMessage("OnClick");
-                Assert.True(saver.SerializedCorrectly());
+                Assert.True(
+                    saver.SerializedCorrectly(),
+                    "Save after the directory was removed: the saver does not report success");
 
                 var display = new GameObject("Display").AddComponent<RawImage>();
                 // Loading is asynchronous. IsProcessing is true right after the click, and the
@@ -194,8 +239,10 @@
                 loader.SendMessage("OnClick");
                 Assert.True(loader.IsProcessing());
                 EngineHost.Step(0.01f);
-                Assert.True(loader.SerializedCorrectly());
-                SamePixels((Texture2D)image.texture, (Texture2D)display.texture);
+                Assert.True(
+                    loader.SerializedCorrectly(),
+                    "Gallery file loaded back: the loader does not report success");
+                SamePixels("Gallery file loaded back", (Texture2D)image.texture, (Texture2D)display.texture);
 
                 // Loading a nonexistent file fails, and so does saving when the image has no
                 // texture.
@@ -227,7 +274,7 @@
             Assert.Equal(3, (int)written["Width"]);
             Assert.Equal(2, (int)written["Height"]);
 
-            SamePixels(picture, JsonConvert.DeserializeObject<Texture2D>(json, png));
+            SamePixels("PNG texture read back from JSON", picture, JsonConvert.DeserializeObject<Texture2D>(json, png));
             var jpg = JsonConvert.DeserializeObject<Texture2D>(JsonConvert.SerializeObject(picture, new Texture2DConverter()), png);
             Assert.Equal((3, 2), (jpg.width, jpg.height));
 
